The default replacement-character list built for URL aliasing can contain entries whose match text is empty, for example when the stored string is blank or ends with a separator. Those entries match nothing meaningful and can break replacement, so only real characters should be in the list.

The helper splits the serialized string on Utilities.stringSeparator with StringSplitOptions.None, which keeps every empty piece. As the comment there says, adjacent or trailing separators each add an entry with an empty MatchCharacter. A blank string is worse: splitting it with None yields an array holding one empty string, so the Length==0 check right after the split never applies and a setting with no characters still produces an entry. An empty match is no use as a replacement rule, and string.Replace throws an ArgumentException when given an empty search string, so code that applies the list that way would probably fail.

I want the split itself to discard empty pieces, using StringSplitOptions.RemoveEmptyEntries. The option is already chosen at that call, so the remedy sits where the bad entries originate, and the existing Length==0 check starts doing its job for blank input. Filtering later, when entries are built, would leave that check ineffective. Trimming pieces or dropping whitespace would be wrong, because a space is a perfectly plausible character to replace in a URL; RemoveEmptyEntries removes only zero-length strings and keeps a lone space.

Take a stored string of "&", separator, "+", separator. Today it gives three pieces, "&", "+" and an empty one; afterwards it gives just "&" and "+", in the same order. An empty string gives one empty piece today and none afterwards, so the helper returns its empty list. A string with no stray separators splits exactly as before.

The provider gets its settings through GetSettings, both for site 0 and for a specific site, so the visible difference is a shorter default list whenever empty pieces occur. The stored string is not touched. Both comments describing the split have to follow the new behaviour. A test should pin down blank input, adjacent, leading and trailing separators, a string of separators only, and a single space surviving as a match.

@@ -471,9 +471,10 @@
         }
 
         /// <summary>
-        /// Turns the serialized default list into ReplacementCharacter entries, one for each piece
-        /// between occurrences of Utilities.stringSeparator, all mapped to the same
-        /// replacementChar. A null input gives an empty list.
+        /// Turns the serialized default list into ReplacementCharacter entries, one for each
+        /// non-empty piece between occurrences of Utilities.stringSeparator, all mapped to the same
+        /// replacementChar. A null or empty input, or one made up only of separators, gives an
+        /// empty list.
         /// </summary>
         private List<ReplacementCharacter> getDefaultReplacementCharacters(string serialized, string replacementChar)
         {
@@ -482,10 +483,11 @@
             {
                 return replacements;
             }
-            // StringSplitOptions.None keeps empty pieces, so adjacent separators or a trailing
-            // separator each add an entry with an empty MatchCharacter. For example, three values
-            // joined by two separators produce three entries.
-            string[] charList = serialized.Split(Utilities.stringSeparator,StringSplitOptions.None);
+            // An entry with an empty MatchCharacter has nothing to replace, so the empty pieces
+            // left by a blank setting or by adjacent, leading or trailing separators are dropped.
+            // A space is not an empty piece and stays in the list. For example, three non-empty
+            // values joined by two separators produce three entries.
+            string[] charList = serialized.Split(Utilities.stringSeparator,StringSplitOptions.RemoveEmptyEntries);
             if(charList==null|| charList.Length==0)
             {
                 return replacements;
